Asking for a device's positions over a time window loses data at both ends of the range. A bound such as DateTime.MinValue or DateTime.MaxValue can fail to convert under the local time offset. That failure is swallowed, so "everything up to now" quietly returns an empty list. Separately, a window that starts and ends inside the same second, or that ends partway through a second, leaves out that second's recorded position.

Wanted: out-of-range bounds are clamped instead of emptying the result. Any second the window touches is included. A window whose end is not after its start still returns nothing.

GetListAsync turns both bounds into Unix seconds with new DateTimeOffset(startTime).ToUnixTimeSeconds() and the same for endTime. It then queries `Id`>=@Start and `Id`<@End. The conversion has two weak spots, and the query shape makes the second one visible.

The first weak spot is range. A DateTimeOffset built from a DateTime whose Kind is not Utc applies the local offset, and the constructor throws ArgumentOutOfRangeException when the resulting UTC time falls before year 1 or after year 9999. With a local offset east of UTC, DateTime.MinValue with Kind Unspecified is such a value. West of UTC, DateTime.MaxValue is. Callers who want an open-ended window naturally pass those values. The exception is thrown inside the try, and the empty catch swallows it, so the caller gets an empty list that looks exactly like "no positions". Take UTC+8 and GetListAsync(device, DateTime.MinValue, DateTime.Now). Today it returns nothing for every device.

The second weak spot is granularity. ToUnixTimeSeconds drops the fraction of a second, so both bounds are rounded down. Take startTime 10:00:00.200 and endTime 10:00:00.800, both Utc, where 10:00:00 is X seconds. Today Start and End are both X, the condition becomes Id>=X and Id<X, and even the row recorded at X is missed. A window from 10:00:00.500 to 10:00:01.500 gets Start X and End X+1, so the row at X+1 is left out although its second lies inside the window. The start is already rounded down, so the window already treats a partly covered first second as included. Rounding the end up makes the two ends agree: every second the window overlaps is loaded.

I want one place that reads a bound, so I split the conversion into two static helpers next to GetTableName. ToUtcTicks does what the DateTimeOffset constructor does internally. It keeps the ticks of a Utc time. For any other Kind it subtracts TimeZoneInfo.Local.GetUtcOffset(time), which is the same offset the constructor uses, so Local and Unspecified times keep their present meaning. It then clamps the result between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks instead of throwing. The arithmetic is done in long, so a shift past either end cannot overflow before the clamp. ToUnixSeconds builds a DateTimeOffset from those ticks with a zero offset, which is now always in range. It takes ToUnixTimeSeconds, which rounds down, and adds one when roundUp is set and the ticks are not a whole second.

I considered keeping the existing conversion and only wrapping it in a try per bound, falling back to the extremes. That hides the same exception in a second place and makes the fallback depend on which bound threw. Clamping the ticks is explicit and needs no exception. I also considered normalising everything to UTC by ignoring the Kind. That would change the bounds for every caller that passes local times today, and the existing comment documents that local behaviour, so I keep it.

Rounding the end up creates an edge case the old code handled by accident. Take a reversed window, startTime 10:00:00.800 and endTime 10:00:00.200. Today Start and End are both X and nothing comes back. With the new rounding, End would be X+1 and the row at X would appear for a window that is empty. So GetListAsync compares the clamped tick values first and returns the empty list without querying when endTicks <= startTicks. Comparing ticks after the offset is applied, rather than the DateTime values, avoids mixing Kinds. DateTime comparison ignores Kind, so a Utc start and a Local end would otherwise be compared wrongly. The early return sits inside the try and returns the same positions list, which is still empty at that point.

Clamping also means two bounds that both fall below the representable range collapse to the same tick, for example DateTime.MinValue and MinValue plus an hour east of UTC. Such a window is treated as empty, which is right: no recorded second can lie before year 1. At the top end, DateTime.MaxValue has a fractional second, so rounding up yields one second past the last second DateTimeOffset can represent. That value only goes into the query as a long parameter, so it is harmless. The Id column is int(11), and comparing it against values outside the int range in SQL simply matches everything or nothing, as intended.

Nothing changes for whole-second bounds, which is what existing callers most likely pass. The test that inserts at Now and reads the window At(Now) to At(Now + 1) should still find exactly one row. For whole seconds, ToUnixSeconds with roundUp gives the same value as before, and a Local or Unspecified time gets the same offset as the constructor applied. InsertAsync is untouched: it takes the Id from the entity and never converts a DateTime.

The comments have to follow. The inline note that the window includes Start and excludes End becomes a description of rounding Start down and End up while still excluding the rounded End. The note about the local offset moves to where the bounds are now read, and it gains the sentence about empty windows. The closing comment says when the list is empty, so it must also mention the reversed or zero-length window. The file header's summary of GetListAsync gets a short clause saying the window is widened to whole seconds and clamped.

A test should pin down four cases. The first is a window from DateTime.MinValue with Kind Unspecified to a time after a stored row: that row must come back, whatever the machine's offset. The second is a window from Now plus 0.2 seconds to Now plus 0.8 seconds, with Now a whole second, which must return the row inserted at Now. The third is that same window reversed, which must return nothing. The fourth is the existing whole-second window, which must keep returning a single row. The first case only fails today on machines east of UTC, so a version with DateTime.MaxValue covers the western side.

The row filtering after the query is untouched. Rows are still compared with the last kept point against the 0.00001 tolerance, and the Lng>0 and Lat>0 conditions in the SQL stay as they are. Only which rows the query selects changes, and only for bounds that are fractional, out of range or reversed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes device positions with Dapper on the module context's connection, using one
- * table per device named from its device number. GetListAsync loads a time window and drops points
- * that barely moved from the last kept one. InsertAsync writes inside the context's transaction.
+ * table per device named from its device number. GetListAsync loads a time window, widened to whole
+ * seconds and clamped to the representable range, and drops points that barely moved from the last
+ * kept one. InsertAsync writes inside the context's transaction.
  * When that insert fails, it creates the device table and retries.
  */
 using Dapper;
@@ -34,21 +35,57 @@
     {
         return "p_" + (deviceNo ?? string.Empty).Replace("`", "``");
     }
+
+    /// <summary>
+    /// Reads a window bound as UTC ticks the way new DateTimeOffset(time) does, so a time whose Kind
+    /// is not Utc is taken as local time. A bound that lands outside the range of DateTimeOffset,
+    /// such as DateTime.MinValue east of UTC or DateTime.MaxValue west of it, is clamped to the
+    /// first or last tick of that range instead of throwing.
+    /// </summary>
+    private static long ToUtcTicks(DateTime time)
+    {
+        long ticks = time.Kind == DateTimeKind.Utc
+            ? time.Ticks
+            : time.Ticks - TimeZoneInfo.Local.GetUtcOffset(time).Ticks;
+        return Math.Min(Math.Max(ticks, DateTime.MinValue.Ticks), DateTime.MaxValue.Ticks);
+    }
+
+    /// <summary>
+    /// Turns UTC ticks into Unix seconds. The value is rounded down, or up to the next whole second
+    /// when roundUp is set and the ticks fall partway through a second.
+    /// </summary>
+    private static long ToUnixSeconds(long utcTicks, bool roundUp)
+    {
+        long seconds = new DateTimeOffset(utcTicks, TimeSpan.Zero).ToUnixTimeSeconds();
+        if (roundUp && utcTicks % TimeSpan.TicksPerSecond != 0)
+        {
+            seconds++;
+        }
+        return seconds;
+    }
     public virtual async Task<List<IndividualCombatPosition>> GetListAsync(string deviceNo, DateTime startTime, DateTime endTime)
     {
         List<IndividualCombatPosition> positions = new List<IndividualCombatPosition>();
         try
 		{
+            // Bounds are read the way new DateTimeOffset(time) reads them: the local offset applies
+            // unless the Kind is Utc, so they depend on how the caller created the times. A window
+            // whose end is not after its start is empty and is not queried.
+            long startTicks = ToUtcTicks(startTime);
+            long endTicks = ToUtcTicks(endTime);
+            if (endTicks <= startTicks)
+            {
+                return positions;
+            }
             var tableName = GetTableName(deviceNo);
-            // Id holds Unix seconds, so the window includes Start and excludes End. Rows with a
-            // Lng or Lat of zero or below are left out.
+            // Id holds Unix seconds. Start is rounded down and End up, so the window keeps every
+            // second it overlaps, including one it only partly covers, and excludes the rounded End.
+            // Rows with a Lng or Lat of zero or below are left out.
             var sql = "select * from `" + tableName + "` where `Id`>=@Start and `Id`<@End and `Lng`>0 and `Lat`>0 order by `Id`";
             // The connection belongs to the context, which may be shared, so it is not disposed here.
             var connection = await GetDbConnectionAsync();
             {
-                // A DateTimeOffset built from a DateTime uses the local offset unless the Kind is
-                // Utc, so the bounds depend on how the caller created the times.
-                var list = await connection.QueryAsync<IndividualCombatPosition>(sql, new { Start = new DateTimeOffset(startTime).ToUnixTimeSeconds(), End = new DateTimeOffset(endTime).ToUnixTimeSeconds() });
+                var list = await connection.QueryAsync<IndividualCombatPosition>(sql, new { Start = ToUnixSeconds(startTicks, false), End = ToUnixSeconds(endTicks, true) });
                 if(list != null && list.Count() > 0)
 				{
                     double lng = 0;
@@ -75,8 +112,8 @@
         {
           
         }
-        // The list is empty when no rows match. On any exception, the positions gathered up to
-        // that point are returned.
+        // The list is empty when no rows match or when the window's end is not after its start.
+        // On any exception, the positions gathered up to that point are returned.
         return positions;
     }
     public virtual async Task<IndividualCombatPosition> InsertAsync(string deviceNo, IndividualCombatPosition entity)
